The error dialog has no quick way to copy its full detail text for a support request; users must expand the view and select everything by hand. Ctrl+C should copy the whole detail text in either view, while a text box selection still copies as usual.

The Load handler already fills txtDetail with GetErr() and GetInfo() as the dialog opens, so the complete report exists before anyone presses the detail button. Nothing at the form level responds to Ctrl+C, though. The only copy available is whatever a focused text box offers for its own selection, which means expanding the dialog and marking the text first. Standard Windows message boxes copy their content on Ctrl+C, and an error dialog is where that habit is most useful.

I handle the key in ProcessCmdKey, because it sees the keystroke before the focused control does, so the shortcut works even when a button has focus. A copy button would need a designer change and a new localized caption. Copying txtDetail.Text, rather than building the report again, guarantees that the clipboard matches what the detail view shows.

The focused text box needs care. If ActiveControl is a TextBoxBase with a selection, the key goes on to the base method and the box copies its own text. With number 5 and description "disk full", Ctrl+C while a button has focus puts nothing on the clipboard today; afterwards it puts the whole detail text there, including the 5 and the description. With only "disk" selected in txtDesc, the result is "disk" both before and after. If a text box takes focus with its text selected when the dialog opens, that selection wins, so the initial focus still has to be checked.

Clipboard.SetText throws ExternalException when another program holds the clipboard. An error dialog should not raise a second error over that, so I swallow that one exception and the user can press the key again. The clipboard also needs an STA thread, which the UI thread probably is already. A test should pin down the copy in both the collapsed and the expanded view, the partial selection case, and that other keys still reach the base method.

@@ -4,9 +4,10 @@
  * information. ShowAndReturn stores its arguments in fields before calling ShowDialog. The Load
  * handler, which runs during ShowDialog, copies them into the controls, so the fields must be set
  * first. The detail state is a single flag flipped by the detail button; ChangeState resizes the
- * form and swaps the button caption to match.
+ * form and swaps the button caption to match. Ctrl+C copies the detail text in either state.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -44,6 +45,28 @@
             }
 
             this.txtDetail.Text = GetErr() + Environment.NewLine + GetInfo();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole detail text, unless the focused text box has a selection to copy.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBoxBase box = this.ActiveControl as TextBoxBase;
+            if (keyData != (Keys.Control | Keys.C) || (box != null && box.SelectionLength > 0))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                Clipboard.SetText(this.txtDetail.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the key again.
+            }
+            return true;
         }
 
         private void btnDetail_Click(object sender, EventArgs e)
